When a generic mission is added while the mini task popup is already open, the mission joins the task list but the player is never shown it. Such missions should be announced once no popup is in the way, in the order they arrived, unless already finished.

AddGenericByData always stores the new task through AddNewTaskData and then asks ShowMiniTaskPopup to present it. As the comment there says, that popup does not open when a mini popup is already showing. Nothing remembers the refused request, so the announcement is lost for good. Update does hold back its own additions while TallenorMainController.isPopupShowing is true, but whether that flag covers the mini popup still has to be checked.

I want the task stored at once, as now, and only its presentation delayed. Refusing to add the mission while a popup is open would change when tasks enter the list, and replacing the open popup would cut off whatever the player is reading. So AddGenericByData puts the task in a queue when isShowMiniPopup is true, and Update takes one out when neither task popup exists and isPopupShowing is false. A queue fits better than a single remembered task, because a second mission arriving during the same popup would overwrite the first.

Take a mini popup open for task A while mission B is added. Today B is stored and its popup request does nothing, so closing A leaves the player with no notice of B. With the queue, B is stored just the same, and the first Update that finds the way clear opens the mini popup for B. If C arrives as well, it waits until B's popup is gone. With no mini popup open, B is presented immediately, exactly as today.

A waiting task may be finished before its turn, so Update drops it when every entry in its checkList is completed. The generic scene code waits while isShowMiniPopup is true, so a follow-up popup probably extends that wait, which seems right since the player is still reading. A test should pin down that B opens after A closes, that B and C appear in that order, that a finished B is skipped, and that a mission added with nothing open still shows at once.

@@ -107,6 +107,14 @@
                 recordStateModel.SetDanceTypeLevel(DanceType.Ballet, curLevel + 1);
                 UpdatePopupUis();
             }
+        }
+        // Shows one waiting generic task at a time, once no popup is in the way. A task finished
+        // while it waited is dropped.
+        if (waitingGenericTasks.Count > 0 && !isShowPopup && !TallenorMainController.isPopupShowing)
+        {
+            TaskRecordData waitingTask = waitingGenericTasks.Dequeue();
+            if (waitingTask.checkList.Any(f => !f.isCompleted))
+                ShowMiniTaskPopup(waitingTask);
         }
         // genericTimeCount is an absolute Time.time deadline; pushing it 5 seconds ahead allows
         // one attempt per 5 seconds until AddCreateNewMissionTime sets a new one. Example:
@@ -542,10 +550,17 @@
         }
     }
 
+    // Generic tasks added while a mini popup was open, oldest first; Update shows them.
+    private Queue<TaskRecordData> waitingGenericTasks = new Queue<TaskRecordData>();
+
     private void AddGenericByData(TaskRecordData pTaskData) {
         taskStateModel.AddNewTaskData(pTaskData);
-        // The task is always added, but the popup does not open if a mini popup is already
+        // The task is always added, but its popup has to wait if a mini popup is already
         // showing.
+        if (isShowMiniPopup) {
+            waitingGenericTasks.Enqueue(pTaskData);
+            return;
+        }
         ShowMiniTaskPopup(pTaskData);
     }
 
